The sign-in test reaches Level twice, once from "modefree" and once from "modeselect"/"leveldivide". Both times it repeats the same wait and the same three checks on the scene, the saved mode and the symbol sprite. Those checks should live in one place so the two paths cannot drift apart.

In `aButtonWhileSignedOutSignsInThenEachModeReachesLevel`, each route into a level ends the same way. The test runs `Host.Command("wait 3")`, then asserts that `scene` is "Level", that `PlayerPrefs.GetString("mode")` matches the expected value, and that the `symbolImage` sprite has the expected name. Only the mode string and the sprite name differ. The long `GameObject.Find("symbolImage").GetComponent<Image>().sprite.name` chain is written out twice. A later change to how the level is checked, for example a longer wait or one more assertion, would have to be made twice. One copy could easily be missed.

I want a private static helper next to `text` and `row`. It runs the wait and the three assertions, taking the expected mode and sprite name as arguments. I considered splitting the test into a parameterised theory, one case per mode. That would break up the signed-out loop and the scene reload between the two routes, and those are part of what this test checks. A helper keeps the test's flow and its order intact.

The assertions keep their order: scene first, then mode, then sprite. So a failure still stops at the same check with the same message as today. I pass the full sprite name, "Pictures/symbol1" and "Pictures/symbol4", so the compared strings stay character for character the same. The steps just before each wait stay in the test itself: the check that the scene is "Loading" after "click modefree", and the check that it is "Game" after "click modeselect" and before "click leveldivide". They differ between the two routes. `loadingShowsAHundredPercentBeforeLevelOpens` also ends on Level, but it gets there by running frames rather than with "wait 3". It keeps its own assertion that the scene is "Level".

With the current lines, the first route waits 3 seconds and then expects "Level", mode "3" and "Pictures/symbol1". The second route expects "Level", mode "2" and "Pictures/symbol4". Under the helper, those calls become `"3", "Pictures/symbol1"` and `"2", "Pictures/symbol4"`. They wait the same 3 seconds and make exactly the same checks, so no check is loosened.

@@ -28,6 +28,15 @@
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
+	// Lets the game finish loading, then checks that Level is open in the given mode and shows
+	// the given symbol.
+	private static void waitForLevel(string mode, string symbol){
+		Host.Command("wait 3");
+		Assert.Equal("Level", scene);
+		Assert.Equal(mode, PlayerPrefs.GetString("mode"));
+		Assert.Equal(symbol, GameObject.Find("symbolImage").GetComponent<Image>().sprite.name);
+	}
+
 	[Fact]
 	public void aButtonWhileSignedOutSignsInThenEachModeReachesLevel(){
 		open(false);
@@ -41,20 +50,14 @@
 		// Once signed in, the same button starts the game through Loading.
 		Host.Command("click modefree");
 		Assert.Equal("Loading", scene);
-		Host.Command("wait 3");
-		Assert.Equal("Level", scene);
-		Assert.Equal("3", PlayerPrefs.GetString("mode"));
-		Assert.Equal("Pictures/symbol1", GameObject.Find("symbolImage").GetComponent<Image>().sprite.name);
+		waitForLevel("3", "Pictures/symbol1");
 
 		SceneManager.LoadScene("Start");
 		Engine.Run(0);
 		Host.Command("click modeselect");
 		Assert.Equal("Game", scene);
 		Host.Command("click leveldivide");
-		Host.Command("wait 3");
-		Assert.Equal("Level", scene);
-		Assert.Equal("2", PlayerPrefs.GetString("mode"));
-		Assert.Equal("Pictures/symbol4", GameObject.Find("symbolImage").GetComponent<Image>().sprite.name);
+		waitForLevel("2", "Pictures/symbol4");
 	}
 
 	[Fact]
